When someone reorders web apps in the launcher, the Discover tab keeps showing the web-app rows in their old order. The rows are meant to follow the app list's order, but a move never refreshes the tab, so the two disagree until some unrelated install or removal happens to trigger an update.

The tab should pick up the new order after a move. A move that leaves the web-app rows as they are, such as shifting some other kind of app, must still not refresh the tab. Changes that are not moves should keep refreshing it exactly as they do now.

The rows of the Discover tab come from GetItems in CompHomeTabCache. It starts with the fixed rows, walks the list returned by AppListManager.GetInstance().Components(), and adds one d/webapp.row@ entry for each component whose type part is d/webapp, before the option row and the bottom bar. The comment at the top of the method says the order matters and that web-app rows follow AppListManager order. So the position of an app in that list is part of what the tab displays, not an incidental detail.

The refresh path does not honour that. OnLauncherChanged returns as soon as arg.move is true, and only a change whose move flag is false reaches CategoryManager.UpdateChild. OnMoveApp, the other place where the tab could learn about a move, has an empty body. Between them, a reordering of web apps is received and then dropped, and nothing in either handler asks for the rows again.

Take two web apps whose name parts are alpha and beta, in that order. GetItems yields d/webapp.row@alpha followed by d/webapp.row@beta. The user moves beta in front of alpha, and the launcher change arrives with move set to true. Today the handler logs it and returns, so the tab keeps alpha above beta although the app list presumably now says the opposite. The next change that is not a move calls UpdateChild and the order probably corrects itself then, which makes the behaviour look random from the sofa.

The smallest remedy would be to delete the early return and let every move call UpdateChild. I don't want that. The early return is evidently deliberate: most moves concern apps that contribute no row to this tab, and rebuilding its children for each step of such a move is wasted work and might disturb what is on screen. What distinguishes a move that matters is whether the resulting sequence of web-app rows differs from the one the tab was last given, so that is the question I want the code to ask.

I could try to answer it from the event instead, by inspecting arg.id or the id passed to OnMoveApp and checking whether it denotes a web app. That is weaker in two ways. I would have to assume that those ids have the same form as the component names SeperateComponentID takes apart, which nothing here establishes. It would also refresh when a web app moves past some other kind of app, even though the relative order of the web-app rows is unchanged. Comparing row lists needs no assumption about ids and catches exactly the moves that show.

For the comparison, the cache has to remember what it listed. CompHomeTabCache is the right owner, because GetItems is where the rows are produced and it knows precisely which ones went out. I move the filtering loop into a private helper, ReadWebAppRows, which returns the row ids as an array. GetItems stores that array in listedWebAppRows and appends the same array to the item list, so the remembered rows and the delivered rows come from a single read. A second method, WebAppRowsChanged, reads the current rows and compares them with the remembered ones through SequenceEqual, which is sensitive to order as well as content. That brings in System.Linq.

The list GetItems returns must stay as it is. The helper keeps the same type test and the same d/webapp.row@ prefix, and its rows go in at the same point, after d/continuewatchrow and before CompOptionRow.CLASS_ID. The two string literals become constants with unchanged values. An app list with no web apps gives an empty array, so nothing is inserted, just as the loop inserts nothing today.

Before the first GetItems there is nothing to compare with, and listedWebAppRows is null. In that state WebAppRowsChanged answers false: the tab has not listed its rows yet, and when it does it reads the order current at that moment. Treating null as changed would ask for an update of a tab that has shown nothing. An empty remembered array is a different case and is compared normally, so a web app that turns up in the list by the time of a move does count as a difference.

The tab needs to reach the cache, which today is created inline in the ComponentControl call and not kept. I hold it in a readonly field with an initialiser and pass that same instance to ComponentControl. Using the initialiser rather than assigning it in the constructor body matters slightly, because field initialisers run before the base constructor, so a callback during base construction would not meet a null field. The constructor signature doesn't change, and the factory, which registers CompHomeTab.Alloc, is unaffected. CLASS_ID and TAB_ID, which the tab layers use, also keep their values.

There are two notifications for a move, and I can't tell from this class which one arrives after the app list has been reordered. If OnLauncherChanged comes first, the comparison there may still find the old order and do nothing, and a fix confined to that handler would miss the move. So both OnMoveApp and the move branch of OnLauncherChanged go through one small method, UpdateIfWebAppRowsMoved. Once GetItems has delivered the new order, the later notification finds equal lists and stays quiet. If UpdateChild defers its call to GetItems, both notifications may request an update, which is redundant but gives the right rows.

With the example above, the remembered array is alpha, beta and the fresh read gives beta, alpha. SequenceEqual is false, WebAppRowsChanged is true and UpdateChild runs; the following GetItems remembers beta, alpha. Now suppose a component of another type sits between them and is moved to the front. The fresh read still gives beta, alpha, the sequences match, and the tab is left alone as it is today. A change with move false never consults the comparison and calls UpdateChild unconditionally, whatever its type.

Launcher callbacks may well arrive on a different thread from GetItems. I never modify the remembered array after building it; I replace the reference in one assignment, mark the field volatile, and have WebAppRowsChanged take it into a local before testing it. A comparison therefore always sees one complete list. I store it straight after reading the rows rather than at the end of GetItems, to keep the window in which a move could slip between the read and the record as short as possible. A lock seems excessive for that.

Tests should pin the decision rather than the plumbing: two web apps swapped cause an update; another kind of app moved past them causes none; a move before the first GetItems causes none; a non-move change updates even when the rows are identical. One more should check the full item order from GetItems with web apps mixed among other components. On a device I would also confirm that AppListManager has its new order by the time at least one of the two move notifications fires, and that a refresh during a reorder doesn't pull focus away, since both depend on code outside this class. The header comment names only a change which is not a move as updating the tab, so it has to be extended along with the behaviour.

@@ -3,10 +3,12 @@
  * supplies the tab's UI JSON, and which reacts to launcher changes and to selection. Fixed rows
  * are combined with one web-app row for each matching component from AppListManager. Selecting the
  * tab launches an external application with a focustotab extra. A launcher change that is not a
- * move makes CategoryManager update this tab.
+ * move always makes CategoryManager update this tab; a move does so only when the web-app rows
+ * differ from the ones the cache listed last.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 using Tizen.TV.Service.CoBA.BPI;
 using Tizen.TV.Service.CoBA.Common;
@@ -19,6 +21,14 @@
 {
 	public class CompHomeTabCache : ComponentCache
 	{
+		private const string WEBAPP_TYPE = "d/webapp";
+		private const string WEBAPP_ROW_PREFIX = "d/webapp.row@";
+
+		// The web-app rows GetItems listed last, in their listed order; null until its first call.
+		// The array is replaced as a whole and never modified, so a launcher callback that arrives
+		// while GetItems runs always compares against one complete list.
+		private volatile string[]? listedWebAppRows = null;
+
 		public override bool GetItems(out string[] items)
 		{
 			// Order matters here: the recent and launcher rows come first, web-app rows follow in
@@ -27,17 +37,11 @@
 			itemList.Add("d/recent.row@OnNow");
 			itemList.Add(CompLauncher.CLASS_ID);
 			itemList.Add("d/continuewatchrow");
-			List<string> arrayList = AppListManager.GetInstance().Components();
-			foreach (string componentName in arrayList)
-			{
-				Component.SeperateComponentID(componentName, out string typeName, out string name);
-				// Only components whose type part equals d/webapp get a row; for a name part X the
-				// row id is d/webapp.row@X, and any other type is skipped.
-				if (String.Equals(typeName, "d/webapp"))
-				{
-					itemList.Add("d/webapp.row@" + name);
-				}
-			}
+			// The rows are remembered from the same read that fills the list, so a later comparison
+			// is made against exactly what was handed out.
+			string[] webAppRows = ReadWebAppRows();
+			listedWebAppRows = webAppRows;
+			itemList.AddRange(webAppRows);
 			itemList.Add(CompOptionRow.CLASS_ID);
 			itemList.Add($"s/terra.bottom@{CompHomeTab.CLASS_ID}");
 			foreach (string itemListName in itemList)
@@ -46,6 +50,37 @@
 			}
 			items = itemList.ToArray();
 			return true;
+		}
+
+		// Tells whether the web-app rows would now come out differently, in content or in order,
+		// from the ones GetItems listed last.
+		public bool WebAppRowsChanged()
+		{
+			string[]? listedRows = listedWebAppRows;
+			// Nothing is listed yet, so the first GetItems reads the current order anyway.
+			if (listedRows == null)
+			{
+				return false;
+			}
+
+			return !listedRows.SequenceEqual(ReadWebAppRows());
+		}
+
+		private static string[] ReadWebAppRows()
+		{
+			List<string> rowList = new List<string>();
+			List<string> arrayList = AppListManager.GetInstance().Components();
+			foreach (string componentName in arrayList)
+			{
+				Component.SeperateComponentID(componentName, out string typeName, out string name);
+				// Only components whose type part equals d/webapp get a row; for a name part X the
+				// row id is d/webapp.row@X, and any other type is skipped.
+				if (String.Equals(typeName, WEBAPP_TYPE))
+				{
+					rowList.Add(WEBAPP_ROW_PREFIX + name);
+				}
+			}
+			return rowList.ToArray();
 		}
 	}
 
@@ -82,10 +117,12 @@
 		public static readonly string CLASS_ID = "d/home.tab";
 		public static readonly string TAB_ID = "Discover";
 		private AppListManager? alm = null;
+		// Kept so that a move can be checked against the rows this tab listed last.
+		private readonly CompHomeTabCache rowCache = new CompHomeTabCache();
 
 		public CompHomeTab(Component? parent, string instanceId) : base(parent, CLASS_ID, instanceId)
 		{
-			m_control = new ComponentControl(this, new CompHomeTabCache());
+			m_control = new ComponentControl(this, rowCache);
 			Elements = new Element[] { new CompHomeTabElement(this) };
 			CurrentElement = Elements[0];
 
@@ -111,20 +148,32 @@
 
 		public void OnMoveApp(string id)
 		{
+			UpdateIfWebAppRowsMoved();
 		}
 
 		public void OnLauncherChanged(LauncherChangedEventArgs arg)
 		{
 			FSLogger.DebugC($"{arg.id}, {FSLogger.GetEnumName(arg.type)}, {(arg.move ? "T" : "F")}");
 
-			// Moves return early without an update; any change whose move flag is false reaches
-			// UpdateChild, whatever its type.
+			// A move updates the tab only if it affects the web-app rows; any change whose move flag
+			// is false reaches the UpdateChild below, whatever its type.
 			if (arg.move)
 			{
+				UpdateIfWebAppRowsMoved();
 				return;
 			}
 
 			CategoryManager.UpdateChild(this);
+		}
+
+		// Called for both move notifications, since either may arrive before AppListManager has its
+		// new order. Once the new rows are listed, the other call finds no difference.
+		private void UpdateIfWebAppRowsMoved()
+		{
+			if (rowCache.WebAppRowsChanged())
+			{
+				CategoryManager.UpdateChild(this);
+			}
 		}
 
 		public override void OnSelected(Element? element)
